Syncing a reservation's ids should not fail when the user id is already stored locally. Today, if the token cannot be loaded or the API call fails, the sync reports failure even though the local record holds a user id, so dependent checkup work may stop for no reason. In that case the stored ids should count and the sync should succeed. The ids should be written once per sync, not twice. A failure to store them should always come back as an unsuccessful sync, where today it sometimes escapes as an exception. Other results stay as they are.

SyncZalrarenId answers one question for its callers: can work go on with the ids of this reservation. The present code mixes that question with another one, namely whether the remote API happened to respond. The two answers differ in exactly one common situation, a reservation that was synchronized earlier and whose user id is already in local storage.

In that situation the method reads the record, sees a non-empty userId, writes the record back unchanged, and then goes to the API regardless. If loading the token, calling the web service or deserializing throws, the catch logs the message and returns false. Nothing there remembers that a good user id was read and even stored again a moment before.

The checkup questionnaire and result work both branch on this boolean. The result-sending work also reads the local reservation and checks that its userId is not empty, so a stored id is what it really depends on. A short outage of the API therefore probably holds back work that has everything it needs on this side.

There is a second weakness in the same lines. The write happens in two places with different failure behaviour. The early write sits outside the inner try, so an exception from UpdateZalrarenId leaves the method. The later write sits inside it, so the same storage problem becomes a log line and false. Which of the two a caller meets depends only on whether the record already had a user id, which is not a distinction a caller can use.

Take a record with userId "U100" and familyMemberId "F7", and an API call that times out. Under the present lines the pair U100/F7 is written back, the timeout is logged, and the method returns false. Under the new lines the timeout is logged in the same way, the reservation still holds U100/F7, that pair is written once, and the method returns true.

Now take the same record when the API answers with userId "U200" and an empty familyMemberId. Today U100/F7 is written first and then U200 with the text "null", and the result is true. With the new flow only U200 with "null" is written, and the result is still true. The final stored state matches, but the pointless intermediate write is gone.

The shape I want is: read the local record, let the server's ids replace the local ones if it supplies a user id, then decide and write once at the end. The inner try then covers only the remote read, and a flag, serverRead, records whether that read completed. After the catch, the only thing that matters is whether the reservation has a user id from either side. If it has, the write decides the result. If it has not, there is nothing to write and serverRead is the result.

That last rule keeps the two existing outcomes for unlinked reservations. When the API responds without a user id and none is stored, the method returns true without writing, as it does now. When the API cannot be read and none is stored, it returns false, as it does now. I keep these apart on purpose, because "this person has no id" and "we could not find out" are different answers.

A simpler option is to return true straight after the early write when a user id is already present. I reject it because it would stop the API from ever correcting a stored id, as in the U100 to U200 case, and the present code clearly lets the server's values win. Another option is to leave the early write where it is and only return true from the catch when a user id exists. That fixes the outage, but it also reports success when the later write of fresh ids fails, and it keeps both the double write and the escaping exception.

I also consider skipping the write when the ids have not changed. The present code writes a stored pair back even when the server adds nothing, and UpdateZalrarenId may do more than set two columns; that would have to be checked in the service. So a record with a user id is still written on every sync, just once. The write moves after the remote read, which is harmless because the values being stored are only settled at that point.

The write gets its own small private method, SaveZalrarenId, with the same "Error :" log line and false on failure. Keeping it out of the remote try matters: otherwise a storage error would land in the catch meant for the API and, with a user id in hand, could be mistaken for an outage that is safe to ignore. An exception from the initial local lookup still goes to the caller, because without the local record there is nothing to fall back on.

One point needs care: the ids must never end up as a mixed pair. The reservation is touched only after deserialization has succeeded and the server's userId is known to be non-empty, and then both fields are set together. If the remote read throws earlier, the user id and family member id are still the pair that came from storage. The conversion of an empty family member id to the literal text "null" stays exactly as it is, since stored data may rest on it. The accepted cost is that during an outage a stored id could be out of date; the error is still logged, so that remains traceable.

Tests should pin down the combinations: stored id with a failing API gives true and one write of the stored pair; stored id with different server ids gives one write of the server pair; no id on either side gives true without a write; no stored id with a failing API gives false without a write; and a throwing UpdateZalrarenId gives false whether or not the record had an id before. The class builds its own services in the constructor, so such tests probably need a substitute at the storage and web level. The comments that describe the early write and the propagating exception have to change too, because they would no longer be true.

@@ -2,9 +2,10 @@
  * Synchronizes a reservation's user and family-member identifiers from a remote API into local
  * storage, and fetches reservations either locally or from the API. Both API paths load an access
  * token first, call the web service with the reception id, and deserialize its string result as
- * JSON. The sync path reads the local record, queries the API, and writes the ids back through the
- * service. Each logging method wraps its work in Begin/End log lines via a finally block, so End
- * is written on every exit.
+ * JSON. The sync path reads the local record, queries the API, and writes the resulting ids back
+ * once through the service; when the API cannot be read, a user id that is already stored is
+ * enough for the sync to succeed. Each public logging method wraps its work in Begin/End log lines
+ * via a finally block, so End is written on every exit.
  */
 using DalviVia.Model;
 using DalviVia.Model.ZalrarenReservation;
@@ -30,49 +31,72 @@
         /// <summary>
         /// 아이디 조회
         /// </summary>
+        /// <returns>
+        /// true when the ids are stored, or when the API was read and neither side has a user id;
+        /// false when the ids could not be stored, or when the API could not be read and no user
+        /// id is stored locally.
+        /// </returns>
         public bool SyncZalrarenId(string receptionId)
         {
             LogService.Instance.WriteLog("Begin " + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             try
             {
                 ZalrarenReservation reservation = _zalrarenReservationService.GetZalrarenReservation(receptionId);
-                // A local record that already has a user id is written back unchanged before the
-                // API is consulted.
-                if (!string.IsNullOrEmpty(reservation.userId))
-                {
-                    _zalrarenReservationService.UpdateZalrarenId(reservation);
-                }
+                // Tells "the API has no user id" apart from "the API could not be read".
+                bool serverRead = false;
                 ZalrarenReservation dRes = null;
                 try
                 {
                     var access_token = YsrAuthDataLoader.YsrAuthDataLoader.LoadAccessToken();
 
                     dRes = JsonConvert.DeserializeObject<ZalrarenReservation>(_zalrarenReservationWebService.GetZalrarenReservation(access_token, receptionId).ToString());
-                    // When the API returns no user id, the local record is left as it was and the
-                    // call still counts as success.
-                    if (string.IsNullOrEmpty(dRes.userId))
+                    // The ids from the API replace the local ones only as a pair; when the API
+                    // returns no user id, the ids read from local storage stay as they are.
+                    if (!string.IsNullOrEmpty(dRes.userId))
                     {
-                        return true;
+                        reservation.userId = dRes.userId;
+                        // An empty or missing family member id is stored as the literal text
+                        // "null", e.g. "" becomes "null".
+                        reservation.familyMemberId = string.IsNullOrEmpty(dRes.familyMemberId) ? "null" : dRes.familyMemberId;
                     }
-                    reservation.userId = dRes.userId;
-                    // An empty or missing family member id is stored as the literal text "null",
-                    // e.g. "" becomes "null".
-                    reservation.familyMemberId = string.IsNullOrEmpty(dRes.familyMemberId) ? "null" : dRes.familyMemberId;
-                    _zalrarenReservationService.UpdateZalrarenId(reservation);
-                    return true;
+                    serverRead = true;
                 }
                 catch (Exception ex)
                 {
-                    // Only failures in token loading, the API call, deserialization or the later
-                    // update land here; an exception from the local lookup or the first update
-                    // propagates to the caller.
+                    // Only failures in token loading, the API call or deserialization land here.
+                    // The reservation still holds the stored ids, so the sync goes on with them;
+                    // an exception from the local lookup propagates to the caller.
                     LogService.Instance.WriteLog("Error :" + Environment.NewLine + ex.Message);
-                    return false;
                 }
+                // Without a user id on either side there is nothing to store. That is a success
+                // only when the API was really read.
+                if (string.IsNullOrEmpty(reservation.userId))
+                {
+                    return serverRead;
+                }
+                return SaveZalrarenId(reservation);
             }
             finally
             {
                 LogService.Instance.WriteLog("End " + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ids of the reservation. A storage failure is logged and reported as false,
+        /// no matter whether the ids came from the API or from the local record.
+        /// </summary>
+        private bool SaveZalrarenId(ZalrarenReservation reservation)
+        {
+            try
+            {
+                _zalrarenReservationService.UpdateZalrarenId(reservation);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.WriteLog("Error :" + Environment.NewLine + ex.Message);
+                return false;
             }
         }
 
